The player controller chooses its movement handlers from a snapshot of state flags. Those handlers are independent checks, so several can run in one frame, and none run while an attack countdown is active. When movement looks wrong, for example a player stuck on a ladder while landed, a frozen dead player against a wall, or controls that seem to come back a frame late after an attack, there is no way to see which handlers ran or which flags chose them. Debug builds should report this whenever the set of handlers changes. Release builds and behaviour must stay exactly as they are.

Today Update takes a snapshot of landing, touchingWall, sliding, dead, hangOnHook, hitLadder, climbingLadder and fasterThanSlideLimit. Inside `if (player.attackInterval == 0f)` it then runs seven separate ifs, one per handler. The comments above that block already warn that the handlers overlap and that the last writer wins. Nothing records the outcome, though. The only way to find out why, say, Land and Ladder both ran, or why a player who is dead, airborne and touching a wall gets no handler at all, is to step through the code in a debugger frame by frame. Every guard except the ground and air ones requires `!dead`, and those two need landing or no wall contact, so the dead case really does match nothing.

I want a trace that prints the set of handlers that ran, together with the snapshot flags behind that choice. Logging every frame would flood the output at 60 frames per second, so the trace should print only when the set differs from the previous frame's. That way a steady walk stays quiet, and landing, starting a slide, grabbing a ladder or finishing an attack each give one line.

I record the handlers as bits in an int instead of joining names into a string. This runs on every frame, and a bitmask costs nothing to build or to compare. A static name array turns the bits into text only when the set changes. The seven handlers use bits 0 to 6 in the order they run. Bit 7 stands for "Attack", set in a new else branch of the attackInterval check. Without it, a frame blocked by an attack and a frame where no guard matched would both be 0, and the change between them would go unreported.

The helper is private and void, so I mark it `[System.Diagnostics.Conditional("DEBUG")]`. In release builds the compiler then drops the call together with its argument evaluation, and the only leftover cost is the few `|=` operations on a local int. I fully qualify `System.Diagnostics`. An import is not needed for one attribute and one call, and qualifying keeps that namespace's type names out of a file that already uses aliases such as Input and Sound. The last-seen mask starts at -1, which no real mask can equal, so the first frame always logs. In release builds the field is never written, which is harmless.

Two cases are worth walking through. A landed player who is not sliding and not climbing runs only the ground handler, so the mask is 1 and the first frame prints "handlers -> Land (landing=True, touchingWall=False, ...)". After that nothing prints until something changes. If the same player is also climbing a ladder, bits 0 and 5 give 33, printed as "Land+Ladder". Today both cases produce no output at all. For the sword: the frame that starts a swing sets attackInterval inside ProcessUseItem and still runs its handlers, because the gate was already checked. The next frame has attackInterval above zero, so the mask is 128 and "Attack" prints with the decremented interval. If the countdown overshoots to something like -0.5, that frame still has the mask 128, so no new line appears. The clamp to 0 happens a frame later, and the line that follows shows the handlers resuming. That makes the one-frame delay already described in the comments visible.

The hook release edge case needs no special handling. ProcessSwinging's guard checks `player.hook != null` live, so if ProcessUseItem drops the hook, the Swing bit is simply not set and the trace shows it. ProcessUseItem itself is item handling, not a state handler, so it gets no bit.

Nothing that changes behaviour is touched. The handler order, the guards, the snapshot and the clean-up after the block all stay as they are. Apart from the trace call, the only new code in Update is the local mask and the else branch, and that branch only assigns the local. I also extend the file's header comment with one sentence about the debug trace, so its description of Update stays complete.

A test should check that a sequence of identical masks produces one line and that a change produces another. It should check that the attack-only frame (128) and the no-handler frame (0) are reported as different. It should also check that release builds compile the call out.

@@ -5,7 +5,9 @@
  * ground, air, wall, slide, crawl, ladder and hook swing. Item use (a sword tap, or a shuriken or
  * hook flick) is read in ProcessUseItem, but Update spawns a shuriken only later, halfway through
  * the throw interval, from the flick vector stored in a field. After the handlers, Update clears
- * the ladder and slide flags that no longer apply.
+ * the ladder and slide flags that no longer apply. In debug builds Update also writes which
+ * handlers ran, with the snapshot flags that chose them, whenever that set differs from the
+ * previous frame's.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -70,6 +72,16 @@
         private bool canJump;
 
         /// <summary>
+        /// Names for the bits of the per-frame handler mask, in the order Update runs the handlers.
+        /// The last bit marks a frame skipped because an attack is running.
+        /// </summary>
+        private static readonly string[] HANDLER_NAMES = { "Land", "Air", "WallKick", "Slide", "Crawl", "Ladder", "Swing", "Attack" };
+        /// <summary>
+        /// Handler mask of the last traced frame; -1 so the first frame is always traced.
+        /// </summary>
+        private int lastHandlersRun = -1;
+
+        /// <summary>
         /// Copies the tuning values from GameParameter.Player into readonly floats once, so later
         /// changes to those parameters do not reach an existing instance.
         /// </summary>
@@ -183,6 +195,8 @@
             // The handlers are separate ifs, not a chain, so more than one can run in a frame. For
             // example, the ground and ladder handlers both run when the player is landed, not
             // sliding and climbing a ladder, and the later handler's writes win.
+            // Bit i is set when HANDLER_NAMES[i] runs this frame; it feeds only the debug trace.
+            int handlersRun = 0;
             if (player.attackInterval == 0f)
             {
                 if (player.canMove)
@@ -191,33 +205,45 @@
                 if (landing && !sliding)
                 {
                     ProcessMovingOnLand();
+                    handlersRun |= 1 << 0;
                 }
                 if (!landing && !touchingWall && !sliding && !hangOnHook)
                 {
                     ProcessMovingInTheAir();
+                    handlersRun |= 1 << 1;
                 }
                 if (!dead && !landing && touchingWall && !sliding && !hangOnHook)
                 {
                     ProcessWallKick();
+                    handlersRun |= 1 << 2;
                 }
                 if (!dead && landing && sliding && fasterThanSlideLimit)
                 {
                     ProcessSliding();
+                    handlersRun |= 1 << 3;
                 }
                 if (!dead && landing && sliding && !fasterThanSlideLimit)
                 {
                     ProcessCrawling();
+                    handlersRun |= 1 << 4;
                 }
                 if (!dead && !sliding && hitLadder && climbingLadder)
                 {
                     ProcessClimbingTheLadder();
+                    handlersRun |= 1 << 5;
                 }
                 // ProcessUseItem may have released the hook this frame.
                 if (!dead && !landing && !touchingWall && !sliding && hangOnHook && player.hook != null)
                 {
                     ProcessSwinging();
-                }
-            }
+                    handlersRun |= 1 << 6;
+                }
+            }
+            else
+            {
+                handlersRun = 1 << 7;
+            }
+            TraceHandlers(handlersRun, landing, touchingWall, sliding, dead, hangOnHook, hitLadder, climbingLadder, fasterThanSlideLimit);
 
 
             // The hook sets the player's position to its tip only when the snapshot shows the
@@ -237,6 +263,35 @@
             {
                 player.sliding = false;
             }
+        }
+        /// <summary>
+        /// Writes the handlers that ran this frame, and the snapshot flags that chose them, to the
+        /// debug output whenever the set differs from the last traced frame. Compiled out of
+        /// release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceHandlers(int handlersRun, bool landing, bool touchingWall, bool sliding, bool dead, bool hangOnHook, bool hitLadder, bool climbingLadder, bool fasterThanSlideLimit)
+        {
+            if (handlersRun == lastHandlersRun)
+            {
+                return;
+            }
+            string names = "";
+            for (int i = 0; i < HANDLER_NAMES.Length; i++)
+            {
+                if ((handlersRun & (1 << i)) != 0)
+                {
+                    names += names.Length > 0 ? "+" + HANDLER_NAMES[i] : HANDLER_NAMES[i];
+                }
+            }
+            if (names.Length == 0)
+            {
+                names = "None";
+            }
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "AIMoveByTouch: handlers -> {0} (landing={1}, touchingWall={2}, sliding={3}, dead={4}, hangOnHook={5}, hitLadder={6}, climbingLadder={7}, fasterThanSlideLimit={8}, attackInterval={9})",
+                names, landing, touchingWall, sliding, dead, hangOnHook, hitLadder, climbingLadder, fasterThanSlideLimit, player.attackInterval));
+            lastHandlersRun = handlersRun;
         }
         private void ProcessNone()
         {
